A recipient can hold an email address and a telephone number, but nothing on it says which of the two can actually be used to send something. The telephone number is documented as E.164, yet any text is stored as it comes, so every sender has to work out for itself whether the number can be dialled. A recipient should be able to report, from its own contact data, whether it can be reached by email, by telephone, by both or by neither. Assigning values must keep working as today, and nothing new should be stored.

The comment on Telephone promises a number in E.164 international format, but the setter ends in a plain assignment of value to m_wstrTelephone. That comment is a statement of intent, then, and a reader of the property may get a local number, a number with brackets and spaces, or nothing useful at all. A piece of code that wants to pick a way of notifying somebody has to inspect the strings itself, and two such pieces can easily disagree about the same recipient.

What I want is one answer on the recipient itself. The class already owns both values and the statement about the telephone format, so it is the right place to decide whether they are usable. I add a read-only property, ReachableChannels, which returns a flags enumeration named ContactChannels with None, Email and Telephone. Flags fit because the two channels are independent: a recipient can have both, and a caller can test for one or compare with None in a single step.

The obvious alternative is to make the Telephone setter reject or rewrite anything that is not E.164. I decide against it. Assigning a loosely formatted number works today, and saved recipients probably contain some, so an exception there could stop a record from loading or a form from saving. Silent rewriting is no better, because a local number lacks the country code and the class has no basis for guessing it. The setter therefore stays as it is, and its comment now says that the format is not checked on assignment and points to the new property.

I also decide against turning the answer into another schema element. Root registers the ClassSchema of this type, and an extra element would probably find its way into stored data. The value follows entirely from two strings that are already there, so I compute it on each read. That also means it cannot go stale when one of the two is assigned again.

For email I only ask whether the address holds something other than white space. Judging the syntax of an address is a larger subject, and a half-strict pattern tends to refuse addresses that work. An empty string, a null and a string of blanks all leave the Email flag off. Anything else sets it, so the flag means that an address is present, not that a mailbox exists behind it.

For the telephone number the documented format gives me a firm rule: a plus sign, then up to fifteen digits of which the first is not zero. The pattern requires one digit from 1 to 9 followed by at most fourteen more from 0 to 9. I spell out the digit ranges because \d in .NET also matches digits of other scripts. I anchor with \A and \z, since $ would let a trailing line break through. Regex.IsMatch throws on a null input, so the helper tests for null first and returns false.

Take a recipient with an empty email address and the telephone text "(202) 555-0143". At present the setter stores that text and nothing tells a caller that it is not in the promised form. With the new property the stored text is still exactly the same, and ReachableChannels gives None, because the first character is a bracket and not a plus sign. Replace the text with "+12025550143" and the result is Telephone; fill in a non-blank email address as well and it is Email combined with Telephone.

Some borderline inputs deserve a conscious decision. "+1 202 555 0143" does not count, because of the spaces; that is strict, but it is what the comment on Telephone already asks for, and being lenient here would hand senders a string they still have to clean. "+1" does count, since the check sets no lower limit beyond a single digit and does not know national numbering plans. The flag is thus a statement about form, and I do not want its description to claim more than that.

NotificationRecipientGroup and NotificationRecipientUser both derive from this class, so both gain the property. For a user the result is directly meaningful. A group probably reaches people through its members, and for it the property speaks only about the address and number set on the group object itself. I say so in the property comment by tying the answer to the recipient's own values. Whether senders should look at the members of a group instead remains to be checked on their side.

A test should pin down the four combinations of email and telephone, with None for a recipient that has neither. For the number it should cover fifteen digits accepted and sixteen refused, a leading zero after the plus, a missing plus, a plus sign alone, inner spaces, a trailing line break and null. It should also assign a badly formatted number and read it back unchanged, which guards the promise that assignment does not become stricter. The only new imports are System for the Flags attribute and System.Text.RegularExpressions for the pattern.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using MelvoRa.Gemini;
 
@@ -10,6 +12,25 @@
 	/// </summary>
 	public class NotificationRecipient : SellenorDBEntityClerk
 	{
+		#region Types
+
+		/// <summary>
+		/// Channels over which a recipient can be reached.
+		/// </summary>
+		[Flags]
+		public enum ContactChannels
+		{
+			/// <summary>No usable contact data.</summary>
+			None = 0,
+
+			/// <summary>An email address is present.</summary>
+			Email = 1,
+
+			/// <summary>A telephone number in E.164 format is present.</summary>
+			Telephone = 2
+		}
+		#endregion // Types
+
 		#region Fields
 
 		// DirectoryIdentifier
@@ -162,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Telephone number (in E.164 international format).
+		/// Telephone number (in E.164 international format). The format is not
+		/// checked on assignment; see <see cref="ReachableChannels" />.
 		/// </summary>
 		public string Telephone
 		{
@@ -174,6 +196,28 @@
 			{
 				SetChanged(MemberSchema.Telephone, m_wstrTelephone, value);
 				m_wstrTelephone = value;
+			}
+		}
+
+		/// <summary>
+		/// Channels this recipient can be reached over, judged only by its own
+		/// <see cref="EmailAddress" /> and <see cref="Telephone" /> values.
+		/// </summary>
+		public ContactChannels ReachableChannels
+		{
+			get
+			{
+				// Computed on each read and deliberately not an RFL schema element.
+				ContactChannels channels = ContactChannels.None;
+				if (!string.IsNullOrWhiteSpace(m_wstrEmailAddress))
+				{
+					channels |= ContactChannels.Email;
+				}
+				if (IsE164Number(m_wstrTelephone))
+				{
+					channels |= ContactChannels.Telephone;
+				}
+				return channels;
 			}
 		}
 		#endregion // Properties
@@ -292,6 +336,21 @@
 		}
 		#endregion // Cloning
 
+		#region Telephone format
+
+		/// <summary>
+		/// Checks whether a telephone number has the E.164 form: a plus sign and
+		/// up to 15 digits, the first of which is not zero.
+		/// </summary>
+		/// <param name="telephone">Telephone number, may be null.</param>
+		/// <returns>Whether the number has the E.164 form.</returns>
+		private static bool IsE164Number(string telephone)
+		{
+			// \z instead of $, which would accept a trailing line break.
+			return telephone != null && Regex.IsMatch(telephone, @"\A\+[1-9][0-9]{0,14}\z");
+		}
+		#endregion // Telephone format
+
 		#region Factory
 
 		/// <summary>
